Once an import on the Artsoft form has started, the user has no way to stop it. The form holds a stop flag, but nothing ever turns it on, and for events raised on a worker thread its value goes back too late. Let the user stop any of the five imports with Esc, or by closing the window, which should then close once the import has ended. Show that Esc works while an import runs, and say afterwards that the data may be incomplete. No second import may become startable in the meantime. Imports nobody stops must end as they do today.

The form already has half of a stop feature. The field stopiran starts false, and the progress handler copies it into e.Cancel on every event, which is plainly meant to tell the view model to give up. Nothing in the handlers I am changing ever assigns true to it, and the field is private, so every event carries false. A user who picks the wrong year or folder has to wait for the whole copy.

Setting the flag is not enough, because the return path is broken for one of the two ways the handler runs. When InvokeRequired is true, it posts itself with BeginInvoke and returns at once. The assignment to e.Cancel happens only in the posted call, on the UI thread, after the raising thread has regained control. If the view model reads Cancel right after raising the event, which is probably how it works, it reads the value from before the form touched it.

Take the ledger copy, with an event of Max 200 and Value 50 raised on a worker thread, and suppose stopiran were already true. Under the present lines the handler returns with e.Cancel untouched, so probably false, and true is written some time later to an object the worker may have finished with. Under the new lines e.Cancel is true before BeginInvoke is even called, and the bar is still drawn at 50 of 200 on the UI thread.

So I separate the answer from the drawing. The event handler answers on whichever thread raised the event, and a second method draws the bar, the label and the selected row. Swapping BeginInvoke for a blocking Invoke would also fix the timing, but it would make the worker wait for every repaint and would risk a deadlock if the UI thread ever waited on the worker. Reading one flag needs neither. Because two threads now share it, I mark the field volatile.

When the event arrives on the UI thread, the order matters in another way. The drawing method calls Application.DoEvents, and that is the only moment in a synchronous import when a key press can be handled. Today e.Cancel is assigned before that call, so a stop pressed during it would wait for the next event. I assign it after the drawing returns, and Esc handled inside that very DoEvents goes back with the same event.

For the trigger I choose Esc, caught in ProcessCmdKey, over a new button. The form's controls are laid out outside this code, and a button placed from here could cover the progress bar or be hidden behind the grid. ProcessCmdKey runs before the focused control handles the key and does nothing special when no import is running, so Esc keeps its usual meaning then. To make the key discoverable, the window title says so during a run and changes once the stop is requested. I ask for no confirmation: a message box in the middle of a synchronous copy would halt it, and one over the awaited copy could outlive it.

Closing the window is the other natural way to say stop. The ledger copy is awaited, so today the form can close while it runs, and the code after the await then works on a form that is gone. With the new lines a user's close during an import requests the stop, holds the window open and closes it when the run ends. Other close reasons, such as Windows shutting down, request the stop too but are not held back, because an import should not block a shutdown.

The five click handlers each switch the buttons off and on themselves. A run now has more state: the running mark, the stop flag, the saved title and the pending close. I put its start and its end into one method each and call them from all five. A single runner taking a delegate would be shorter still, but four imports are synchronous and one is awaited, and the handlers bind different results, so a pair of methods fits with less disturbance. Clearing the flag at the start is essential; otherwise one stop would cancel every later import.

In the create-databases handler the start moves above the lines that save the source folder. If saving the settings threw before the run was opened, the closing step would restore a title that was never stored and might see a stop flag from an earlier run. The folder is still saved before the copy begins, so it is kept when the import fails, as the comment there promises.

The ending step has to tell three outcomes apart. A normal run returns true, and the employee and ledger handlers show their counts as before. A stopped run shows one message saying that the data may be incomplete and returns false, so the count is neither shown nor read. That wording is deliberate, because the stop may come after the last event, when the result is in fact whole. A run ended by a close request closes the window without that message.

How the view model behaves once Cancel is true still has to be checked. It may return what it has, return nothing, or throw. The first two work because the count is read only after a run that was not stopped. For the third, an OperationCanceledException following a stop request is not shown as an error, since the user asked for it. Any other exception still appears with its own text under the same caption, even when a stop or a close is pending. If the view model ignored the flag on some path, the import would simply run to its end.

There is also a hole in the button locking that matters more now. Typing in txtPutanja during a run sets btnImportSve.Enabled to true for any non-empty text, and leaving the source folder box runs ValidirajPutanjuIzvora, which enables the four other buttons if the folder exists. With a path of ten characters edited mid-copy, the present line yields true and a second import can start; it would also clear a pending stop. The new lines yield false while a run is open. The closing step enables all five afterwards, as happens today.

One consequence of holding the close needs care. The drawing method pumps messages, and the code after the ledger await can run inside that pump and close the window there. Control then returns to the drawing method with the form already disposed, so it checks IsDisposed before hiding the bar and the label. The rest of the program opens this form through FormMenadzer after asking whether one named FormImportArtsoft exists; that probably compares names and not titles, so the temporary title should not disturb it, but it is worth checking.

A test should pin the return path first: raise a progress event from a worker thread after a stop request and assert that Cancel is true as soon as the raise returns, and false with no request. By hand I would check Esc during the ledger copy and during a synchronous one, a new import right after a stopped one, closing the window mid-copy, and an untouched run of each kind, whose count messages and grid contents must be what they are now.

@@ -2,10 +2,11 @@
  * A Windows form that copies data from an Artsoft source folder through ImportArtSoftDbfViewModel
  * and shows each returned list in the flexResult grid. The constructor loads the company list,
  * binds it through bindingSource1, and restores the last source folder from settings. Each action
- * handler disables the buttons with UkljuciIskljuciDugmad, passes the year and folder texts to one
- * view-model method, rebinds the grid to the result and enables the buttons again. Progress events
- * from the view model are moved onto the UI thread to drive the progress bar, the label and the
- * selected company row.
+ * handler opens a run with ZapocniUvoz, passes the year and folder texts to one view-model method,
+ * rebinds the grid to the result and ends the run with ZavrsiUvoz. Progress events from the view
+ * model are moved onto the UI thread to drive the progress bar, the label and the selected company
+ * row. Esc, or closing the form, asks the running import to stop; the request goes back to the
+ * view model with the next progress event.
  */
 using C1.Win.C1FlexGrid;
 using Norvovik.Model.ArtSoft;
@@ -29,10 +30,24 @@
         /// </summary>
         readonly ImportArtSoftDbfViewModel _importer;
         /// <summary>
-        /// Starts false; on every progress event its value is copied into e.Cancel and so goes back
-        /// to the view model.
-        /// </summary>
-        private bool stopiran = false;
+        /// True from the moment the user asks for a stop until the next import starts; on every
+        /// progress event its value is copied into e.Cancel and so goes back to the view model.
+        /// It is volatile because the UI thread writes it and a worker thread may read it.
+        /// </summary>
+        private volatile bool stopiran = false;
+        /// <summary>
+        /// True between ZapocniUvoz and ZavrsiUvoz. While it is set, nothing but ZavrsiUvoz may
+        /// enable the action buttons.
+        /// </summary>
+        private bool _uvozUToku = false;
+        /// <summary>
+        /// Set when the user closes the form during an import; ZavrsiUvoz then closes it.
+        /// </summary>
+        private bool _zatvoriPoZavrsetku = false;
+        /// <summary>
+        /// The form title from before the import, restored when the import ends.
+        /// </summary>
+        private string _naslov = "";
         /// <summary>
         /// Starts as an empty list so that Count and IndexOf still work if GetFirme throws in the
         /// constructor.
@@ -88,11 +103,11 @@
             {
                 try
                 {
+                    ZapocniUvoz();
                     // The setting is saved before the import runs, so the folder is kept even if
                     // the import fails.
                     Norvovik.Properties.Settings.Default.AgencijaData = txtArtsoftBaza.Text;
                     Norvovik.Properties.Settings.Default.Save();
-                    UkljuciIskljuciDugmad(false);
                     var d = _importer.KreirajBazeIzTabeleFirma(txtPutanja.Text, txtGodina.Text, txtArtsoftBaza.Text);
                     flexResult.SetDataBinding(d, "");
 
@@ -100,15 +115,15 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    MessageBox.Show(ex.Message, "Greška");
-                }
-                UkljuciIskljuciDugmad(true);
+                    PrikaziGresku(ex);
+                }
+                ZavrsiUvoz();
             }
         }
 
         private void txtPutanja_TextChanged(object sender, EventArgs e)
         {
-            btnImportSve.Enabled = (txtPutanja.Text.Length > 0);
+            btnImportSve.Enabled = !_uvozUToku && (txtPutanja.Text.Length > 0);
         }
 
         private void txtMastersoftBaza_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -119,10 +134,13 @@
         /// <summary>
         /// The four per-table buttons are enabled only when the text is non-empty and names an
         /// existing directory. This runs at construction and on Validating, when focus leaves the
-        /// box, not on every keystroke.
+        /// box, not on every keystroke. During an import it leaves the buttons disabled.
         /// </summary>
         private void ValidirajPutanjuIzvora()
         {
+            if (_uvozUToku)
+                return;
+
             if (txtArtsoftBaza.Text.Length == 0)
             {
                 btnPartneri.Enabled = false;
@@ -162,16 +180,16 @@
             {
                 try
                 {
-                    UkljuciIskljuciDugmad(false);
+                    ZapocniUvoz();
                     List<Partneri> part = _importer.KopirajPartnere(txtGodina.Text, txtArtsoftBaza.Text,"");
                     flexResult.SetDataBinding(part, "");
 
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Greška");
-                }
-                UkljuciIskljuciDugmad(true);
+                    PrikaziGresku(ex);
+                }
+                ZavrsiUvoz();
             }
         }
 
@@ -181,17 +199,17 @@
             {
                 try
                 {
-                    UkljuciIskljuciDugmad(false);
+                    ZapocniUvoz();
 
                     List<KontniPlan> plan = _importer.KopirajKontniPlan(txtGodina.Text, txtArtsoftBaza.Text,"");
                     flexResult.SetDataBinding(plan, "");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Greška");
-
-                }
-                UkljuciIskljuciDugmad(true);
+                    PrikaziGresku(ex);
+
+                }
+                ZavrsiUvoz();
             }
         }
 
@@ -205,17 +223,17 @@
             {
                 try
                 {
-                    UkljuciIskljuciDugmad(false);
+                    ZapocniUvoz();
 
                     List<Radnik> rad = _importer.KopirajRadnike( txtGodina.Text, txtArtsoftBaza.Text, "");
                     flexResult.SetDataBinding(rad, "");
-                    UkljuciIskljuciDugmad(true);
-                    MessageBox.Show($"Importovano {rad.Count} radnika", "Import podataka");
+                    if (ZavrsiUvoz())
+                        MessageBox.Show($"Importovano {rad.Count} radnika", "Import podataka");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Greška");
-                    UkljuciIskljuciDugmad(true);
+                    PrikaziGresku(ex);
+                    ZavrsiUvoz();
 
                 }
 
@@ -246,6 +264,95 @@
         }
 
         /// <summary>
+        /// Opens a run: forgets a stop request left from the previous run, disables the buttons
+        /// and shows in the title that Esc stops the import.
+        /// </summary>
+        private void ZapocniUvoz()
+        {
+            stopiran = false;
+            _uvozUToku = true;
+            _naslov = Text;
+            Text = _naslov + " - Esc prekida uvoz";
+            UkljuciIskljuciDugmad(false);
+        }
+
+        /// <summary>
+        /// Ends a run: restores the title and the buttons, and carries out a close that was asked
+        /// for during the import. Returns true only when nobody asked for a stop, so the caller
+        /// knows whether it may report the result as complete.
+        /// </summary>
+        private bool ZavrsiUvoz()
+        {
+            _uvozUToku = false;
+            Text = _naslov;
+            UkljuciIskljuciDugmad(true);
+            if (_zatvoriPoZavrsetku)
+            {
+                _zatvoriPoZavrsetku = false;
+                Close();
+                return false;
+            }
+            if (stopiran)
+            {
+                MessageBox.Show("Uvoz je zaustavljen na zahtev korisnika. Prikazani podaci mogu biti nepotpuni.", "Import podataka");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only raises the flag; the import ends when the view model sees it in a progress event.
+        /// </summary>
+        private void ZatraziPrekid()
+        {
+            stopiran = true;
+            Text = _naslov + " - prekidanje uvoza...";
+        }
+
+        /// <summary>
+        /// A cancellation that follows a stop request is what the user asked for, so it is not
+        /// shown as an error.
+        /// </summary>
+        private void PrikaziGresku(Exception ex)
+        {
+            if (stopiran && ex is OperationCanceledException)
+                return;
+            MessageBox.Show(ex.Message, "Greška");
+        }
+
+        /// <summary>
+        /// Esc stops a running import whichever control has the focus; otherwise it keeps its
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_uvozUToku && keyData == Keys.Escape)
+            {
+                ZatraziPrekid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing during an import asks for a stop. A close by the user is put off until the
+        /// import ends; any other reason, such as Windows shutting down, is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_uvozUToku)
+            {
+                ZatraziPrekid();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    _zatvoriPoZavrsetku = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The ledger copy is awaited, so the UI thread stays free and progress events can arrive
         /// during the import. The grid is first rebound to _firme because the progress handler
         /// selects rows by their index in that list.
@@ -254,43 +361,54 @@
         {
             try
             {
-                UkljuciIskljuciDugmad(false);
+                ZapocniUvoz();
                 bindingSource1.DataSource = _firme;
                 flexResult.DataSource = bindingSource1;
 
                 List<NalogArt> p = await _importer.KopirajGlavnuKnjigu(txtGodina.Text, txtArtsoftBaza.Text);
                 flexResult.SetDataBinding(p, "");
-                UkljuciIskljuciDugmad(true);
+                bool potpun = ZavrsiUvoz();
                 // The create-databases button is re-enabled only after the import, when companies exist.
                 btnImportSve.Enabled = (_firme.Count > 0);
-                MessageBox.Show($"Importovano {p.Count} naloga", "Import podataka Glavna Knjiga");
+                if (potpun)
+                    MessageBox.Show($"Importovano {p.Count} naloga", "Import podataka Glavna Knjiga");
             }
             catch (Exception ex)
             {
-                UkljuciIskljuciDugmad(true);
-                MessageBox.Show(ex.Message, "Greška");
-            }
-        }
-
-        /// <summary>
-        /// When raised off the UI thread, the same handler is posted back with identical arguments
-        /// through BeginInvoke and the worker thread returns at once.
+                ZavrsiUvoz();
+                PrikaziGresku(ex);
+            }
+        }
+
+        /// <summary>
+        /// The stop request is answered on the thread that raised the event, before the handler
+        /// returns, so the view model can read it at once. Off the UI thread only the drawing is
+        /// posted through BeginInvoke, and the worker thread does not wait for it.
         /// </summary>
         void importer_ProgresKopiranja(object sender, PrenosProgressCancelEventArgs e)
         {
             if (InvokeRequired)
             {
-                ProgresEventHandler d = new ProgresEventHandler(importer_ProgresKopiranja);
-                this.BeginInvoke(d, new object[] { sender, e });
-                return;
-
-            }
+                e.Cancel = this.stopiran;
+                this.BeginInvoke(new Action<PrenosProgressCancelEventArgs>(PrikaziProgres), e);
+                return;
+            }
+            PrikaziProgres(e);
+            // Esc may have been handled while PrikaziProgres processed the pending messages, so
+            // the flag is read after it.
+            e.Cancel = this.stopiran;
+        }
+
+        /// <summary>
+        /// Draws one progress event; runs on the UI thread only.
+        /// </summary>
+        private void PrikaziProgres(PrenosProgressCancelEventArgs e)
+        {
             progressBar1.Visible = true;
             // Maximum is set before Value because ProgressBar throws if Value falls outside the
             // range; for example Max 200 and Value 50 give a bar one quarter full.
             progressBar1.Maximum = (int)e.Max;
             progressBar1.Value = (int)e.Value;
-            e.Cancel = this.stopiran;
             lblProgres.Visible = true;
             lblProgres.Text = e.Poruka;
             if (e.Id != null)
@@ -310,6 +428,9 @@
             // Pending window messages are processed here so the bar and label repaint even while
             // work is running on the UI thread.
             Application.DoEvents();
+            // The end of the ledger copy can be processed in that call and close the form.
+            if (IsDisposed)
+                return;
             // The Start action hides the progress UI; the buttons are re-enabled by the click
             // handler when the import ends, since the ledger copy reports Start on every step.
             if (e.Akcija == ProgresAkcija.Start)
